When a version list query fails or runs slowly, nothing records which SQL text was sent, how long it took or how many rows had arrived. Id lookups, counts and list loads are all equally silent. A page that comes back empty can also report a total higher than the real one without any hint. Support staff should be able to switch on diagnostics, under the class's full name, that show each query, its outcome and the reported total, with a warning for that doubtful total. Output stays off by default, and results and exceptions stay as they are.

The class talks to the database in three spots: the scalar that looks up an Id, the scalar that counts rows, and the reader loop that fills the list. In each one the command runs bare. If ExecuteScalar or ExecuteReader throws, the exception simply travels upwards, and nothing at that point ties it to the SQL text that caused it. The text is at hand in a local, sqlCommand or query, and is lost as soon as the method unwinds.

That matters here because the text depends on what the caller asks for. A database error about a bad column name is of little use without the statement that held it. The same goes for a slow call: the caller knows that it waited, but not which of the queries was slow, nor how many rows it brought back. So the record has to be made right where the command runs, while the text, the clock and the outcome are all in scope.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it adds no package, and a source built from just a name starts with its switch off. A host that does nothing therefore sees no output, while a host that cares raises the level for FinanceiroLibrary.Versoes.VersaoViewListInfo and attaches whatever listener it likes. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to every listener in the process as soon as this goes in.

Another route is to wrap each failure in a new exception whose message carries the SQL. I reject it because it changes what callers catch and what text they end up showing. I catch, trace and use a bare throw, so the same exception object leaves with its type and message intact. The program's tests ask for the latest version through TryGetUltimaVersao and expect Sucesso to be true; a successful fetch still follows the same steps there, with only trace calls around them.

A small helper, TraceQuery, holds the message format so the three spots read alike: operation, outcome, elapsed milliseconds, then SQL. The SQL goes in as a format argument and not as part of the format string. That detail counts, because a filter containing a curly brace would otherwise break the formatting, and a diagnostic that throws on odd input is worse than none.

For the scalars, the outcome says something specific. An Id lookup that matches nothing gives a null result and leaves _id at Guid.Empty; today that looks the same from outside as any other empty Guid. With the source at Information level it reads "GetId: nenhuma linha", and a hit reads "GetId: Id" followed by the value. For a count, take a result of 14: the present lines put 14 in _count and say nothing, while the new lines still put 14 there and also write "GetCount: total 14" with the time and the SQL.

The reader loop can fail in two quite different ways. Either the server rejects the query before any row arrives, or a row cannot be turned into a VersaoViewChildInfo partway through. I include this.Count in the failure outcome to separate them. If the eighth row is the bad one, the loop has added seven items, so the message says "falhou após 7 linha(s)" with the exception's message; a rejected query says 0. At present both cases leave only the exception.

The try has to enclose the whole using block, so that ExecuteReader, Read, the row conversion and the disposal of the reader are all covered and timed together. The success message comes after the try, not inside it. Otherwise a listener that throws while writing the success line would be reported as a failed query, which would send the person reading the log in the wrong direction.

The last spot is the total. One branch computes this.Count + (criteria.RowStart - 1), which is right when the window holds at least one row, because everything before the window must exist. With 4 rows for the window 11..20 it gives 14. With no rows for 31..40 it gives 30, even if the filter matches only 14 rows. Nothing at present marks the second figure as weaker than the first.

I keep that arithmetic, since a pager may rest on it and changing the figure is a separate decision. Instead, an empty window with RowStart above 1 writes a Warning that names the window and the total, here 31..40 and 30. The wording says the total may be too high, not that it is: with 14 matching rows and a window of 15..24 the formula also sees no rows and gives 14, which is correct. A RowStart of 1 with no rows gives 0, which is exact, so it stays quiet. After the branch, a Verbose line records window, rows loaded and final total in every case, so the 11..20 example reads "Fetch: janela 11..20, 4 linha(s), total 14".

There are two limits I accept. The messages contain the complete SQL, filter values included, so turning the level up is a deliberate choice for whoever runs the host, and the silent default suits that. TraceEvent calls also depend on the TRACE symbol at compile time; the usual project settings define it, but that still has to be checked for this project. The outcome strings are built even when the source is off, which costs next to nothing beside a round trip to the server.

A test should attach a listener to a source of that name and pin down a few things: a failing filter still throws the same exception type and yields one Error event containing the filter; a window past the end keeps its total and yields a Warning; a partly filled window yields none. It should also confirm that a filter with braces traces cleanly. How the listener reaches the private source depends on the runtime's trace configuration, so that setup probably belongs in the test project's configuration.

@@ -8,6 +8,7 @@
  * a Mensagem through ExceptionHandlerBlock instead of throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CoreLibrary;
 using Csla;
@@ -21,6 +22,28 @@
     [Serializable()]
     public class VersaoViewListInfo : ReadOnlyListBase<VersaoViewListInfo, VersaoViewChildInfo>, Csla.Core.IReportTotalRowCount
     {
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports the queries this class sends and their outcome. The source starts with its
+        /// switch off, so nothing is written until the host raises the level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FinanceiroLibrary.Versoes.VersaoViewListInfo");
+
+        private const int QueryEventId = 1;
+        private const int TotalEventId = 2;
+
+        /// <summary>
+        /// The SQL text is passed as a format argument, so braces in a filter cannot break the
+        /// message.
+        /// </summary>
+        private static void TraceQuery(TraceEventType eventType, string operation, string outcome, string sqlCommand, Stopwatch watch)
+        {
+            _trace.TraceEvent(eventType, QueryEventId, "{0}: {1} ({2} ms). SQL: {3}", operation, outcome, watch.ElapsedMilliseconds, sqlCommand);
+        }
+
+        #endregion
 
         #region Factory Methods
 
@@ -147,7 +170,19 @@
 
                         // ExecuteScalar returns the first column of the first row, or null when
                         // there are no rows, which leaves _id at Guid.Empty.
-                        object result = cmd.ExecuteScalar();
+                        object result;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try
+                        {
+                            result = cmd.ExecuteScalar();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceQuery(TraceEventType.Error, "GetId", "falhou: " + ex.Message, sqlCommand, watch);
+                            throw;
+                        }
+                        TraceQuery(TraceEventType.Information, "GetId", result == null ? "nenhuma linha" : "Id " + result, sqlCommand, watch);
+
                         if (result != null)
                             _id = (Guid)result;
                     }
@@ -196,7 +231,19 @@
 
                         // A count(*) with no GROUP BY always yields one int row, so the cast
                         // unboxes it directly.
-                        object result = cmd.ExecuteScalar();
+                        object result;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        try
+                        {
+                            result = cmd.ExecuteScalar();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceQuery(TraceEventType.Error, "GetCount", "falhou: " + ex.Message, sqlCommand, watch);
+                            throw;
+                        }
+                        TraceQuery(TraceEventType.Information, "GetCount", "total " + result, sqlCommand, watch);
+
                         if (result != null)
                             _count = (int)result;
                     }
@@ -284,11 +331,22 @@
 
                 // VersaoViewChildInfo.Get reads the reader's current row, so it must be called
                 // only after Read returns true.
-                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
-                {
-                    while (dr.Read())
-                        this.Add(VersaoViewChildInfo.Get(dr));
-                }
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                    {
+                        while (dr.Read())
+                            this.Add(VersaoViewChildInfo.Get(dr));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The row count tells a rejected query from a row that could not be read.
+                    TraceQuery(TraceEventType.Error, "Fetch", "falhou após " + this.Count + " linha(s): " + ex.Message, query, watch);
+                    throw;
+                }
+                TraceQuery(TraceEventType.Information, "Fetch", this.Count + " linha(s)", query, watch);
             }
 
             // By default the total is the number of rows loaded. That value is kept when paging is
@@ -309,8 +367,15 @@
                 else
                 {
                     _totalRowCount = this.Count + (criteria.RowStart - 1);
-                }
-            }
+
+                    // An empty window may start well past the last row, and RowStart - 1 is then
+                    // higher than the real total.
+                    if (this.Count == 0 && criteria.RowStart > 1)
+                        _trace.TraceEvent(TraceEventType.Warning, TotalEventId, "Fetch: janela {0}..{1} sem linhas, total informado {2} pode ser maior que o real", criteria.RowStart, criteria.RowEnd, _totalRowCount);
+                }
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, TotalEventId, "Fetch: janela {0}..{1}, {2} linha(s), total {3}", criteria.RowStart, criteria.RowEnd, this.Count, _totalRowCount);
         }
 
         #endregion
